Feast dates can only be looked up for the years 2004 through 2050. Asking for any other year, even 2003 or 2051, throws a KeyNotFoundException, although the movable feasts of those years are fully determined by the calendar.

Please make the lookup answer for every year in which the Gregorian Easter is defined and a DateTime can hold the dates, that is 1583 through 9999. Years answered today must keep returning exactly the records they return now. Years outside the wider range should go on failing as they do today. Coverage should no longer depend on someone typing in more dates.

GetFeastInformationByYear is a bare dictionary read: it returns movableFeastsByYear[year] and nothing else. The keys are the years written out by hand, ending with 2050, and the method's own summary says that any other year, such as 2003 or 2051, throws KeyNotFoundException. The calendar day window holds the shared instance in a field, so it probably passes on whatever year the user is looking at, and a user who pages past the end of 2050 would meet that exception.

The cause is that the table is the only source of dates. The comment by the 2050 row says as much: any later year needs another row in the same form. Yet nothing in a row is arbitrary. Take 2050: the dates are Feb 6, Feb 23, Apr 10, May 19, May 29, Jun 9 and Nov 27, followed by 25. Apr 10 is Easter, and the first six dates sit at -63, -46, 0, +39, +49 and +60 days from it. The 2049 and 2031 rows, around Apr 18 and Apr 13, show the same distances. These are Septuagesima, Ash Wednesday, Easter, Ascension, Pentecost and Corpus Christi.

The seventh date follows its own rule. It is the first Sunday of Advent, the Sunday falling from Nov 27 to Dec 3. The final number is the count of Sundays after Pentecost. For 2050, May 29 to Nov 27 is 182 days, or 26 weeks, and the row holds 25, because the last of those Sundays is Advent itself. So a whole record can be derived from the year once Easter is known.

The obvious alternative is to append more rows. That only moves the wall, makes each new year seven dates to mistype, and does nothing for years before 2004 unless somebody types those as well. The other extreme is to throw the table away and calculate everything. I don't want that either: callers get those records today, one test already asks for 2049, and replacing known data brings risk without giving any caller a new answer. I keep the rows authoritative and calculate only where there is no row.

The lookup therefore gains one condition. If the year has no key and lies between 1583 and 9999, it returns a freshly calculated record; otherwise it falls through to the same indexer as before. That keeps failure behaviour intact without my having to imitate it: 1582, 0, a negative number or 10000 still reach movableFeastsByYear[year] and produce the dictionary's own KeyNotFoundException, so a caller that catches it needs no new handler.

The two limits have different reasons. The Gregorian reform took effect in October 1582, after that year's Easter, so 1583 is the first year for which the Gregorian rule gives a meaningful answer. At the other end, DateTime stops at year 9999. Everything for 9999 itself still falls inside that year, since the latest date calculated is Dec 3 at most. The arithmetic also stays small over that range, so overflow is not a concern.

For Easter I prefer the form that finds the ecclesiastical full moon first and then walks to the next Sunday. The well-known single formula with a dozen one-letter intermediates gives the same result, but nobody can check it by reading. Here the year's place in the 19-year lunar cycle and two century corrections give a number of days after Mar 21, and DateTime.DayOfWeek supplies the weekday. Adding 7 minus the weekday always moves at least one day, which is right, because a full moon on a Sunday pushes Easter to the following one.

There is one trap in that calculation. The raw count of days can reach 29, and it can be 28 in the later part of the lunar cycle; in both cases the church tables pull the moon back a day. The 2049 row shows why this matters. Its cycle position is 16 and the raw count is 28, which puts the moon on Apr 18, a Sunday, and would send Easter to Apr 25. With the correction the moon falls on Saturday Apr 17 and Easter is Apr 18, exactly the date in the row.

Now 2051, which throws today. The cycle position is 18 and the count is 6, so the moon falls on Mar 27, a Monday, and Easter is Apr 2. The other dates come out as Jan 29, Feb 15, May 11, May 21 and Jun 1. Dec 3 is itself a Sunday that year, so Advent starts there. May 21 to Dec 3 is 196 days, or 28 weeks, which gives 27 for the final number. For 2003 the count is 26, the moon is on Wednesday Apr 16, and Easter is Apr 20, with 24 as the final number.

Leap years need no special case. The offsets are applied with AddDays to a real date, so crossing the end of February gives Feb 28 or Feb 29 as the calendar requires. Advent is found by stepping back from Dec 3 by its weekday, which leaves Dec 3 alone when it is a Sunday and reaches Nov 27 when it is a Saturday.

The FeastInformation constructor takes its arguments by position, so I pass them in the same order as the rows: year, the six dates tied to Easter, Advent, then the count. The rows pass plain integer literals in the last place, so that parameter is probably an int and will accept a calculated one; the build confirms it. I also keep the offsets as named constants, so that a reader can compare them with any row.

I considered storing calculated records back into the dictionary and decided against it. The table is built in the constructor and then only read, which is what lets callers share it without a lock. Writing during a lookup would break that and call for synchronisation, to save a handful of integer operations. The price is that a calculated year yields a new record on each call, while a row yields the same object every time. I state that in the summary, since someone comparing references would notice.

Several comments turn false once this works and have to change with it. The header says the lookup does no calculation and that coverage means adding rows. The note above 2017 says a skipped year would make lookups throw, the one above 2031 calls 2050 the upper bound of what lookups can return, and the one at 2050 says later years need a new row. Left alone, any of these would send the next maintainer back to typing dates.

Tests should pin 2051 and 2003 with all their dates and the final number, as the nearest years on either side of the table. 1981 and 1954 deserve cases too, because they exercise the two moon corrections: Easter falls on Apr 19 and Apr 18 there, and each would land a week later without them. Then 1583 and 9999 should return a record while 1582 and 10000 still throw KeyNotFoundException. The existing 2049 lookup stays as it is and guards the rows.

@@ -2,9 +2,9 @@
  * Builds a fixed, in-memory table that maps each year from 2004 through 2050 to a FeastInformation
  * record and hands it out by year. The single instance is created lazily on first access to
  * Instance, and its constructor fills the dictionary once through InitializeFeasts. After that,
- * callers only read: GetFeastInformationByYear looks a year up directly and does no calculation,
- * so only years with a row written in InitializeFeasts can be answered. Adding coverage means
- * adding rows by hand.
+ * callers only read: GetFeastInformationByYear returns the stored row when the year has one, and
+ * otherwise calculates the record from the date of Easter. Every year from 1583 through 9999 can
+ * therefore be answered, and no rows have to be added by hand to extend the coverage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,24 @@
         /// so once Instance has returned, every caller just reads a fully built table.
         /// </summary>
         private Dictionary<int, FeastInformation> movableFeastsByYear = new Dictionary<int, FeastInformation>();
+
+        /// <summary>
+        /// The first year whose Easter follows the Gregorian rule; the reform took effect in
+        /// October 1582, after the Easter of that year.
+        /// </summary>
+        private const int FirstCalculableYear = 1583;
+        /// <summary>
+        /// The last year a DateTime can represent.
+        /// </summary>
+        private const int LastCalculableYear = 9999;
+
+        // Distances in days from Easter Sunday. They are the same in every year, and every row
+        // of the table shows them too.
+        private const int SeptuagesimaOffset = -63;
+        private const int AshWednesdayOffset = -46;
+        private const int AscensionOffset = 39;
+        private const int PentecostOffset = 49;
+        private const int CorpusChristiOffset = 60;
 
         #endregion
 
@@ -83,16 +101,76 @@
         #region Methods
 
         /// <summary>
-        /// A direct dictionary lookup with no fallback. The year must be one of the keys added in
-        /// InitializeFeasts, which currently run from 2004 to 2050 with none missing. Any other
-        /// year, such as 2003 or 2051, throws KeyNotFoundException rather than returning null.
-        /// Callers that may pass an out-of-range year must check the range or catch the exception.
+        /// Returns the stored row for a year added in InitializeFeasts, and a calculated record for
+        /// any other year from 1583 through 9999. A year outside that range throws
+        /// KeyNotFoundException rather than returning null. A stored year yields the same object on
+        /// every call, while a calculated year yields a new one each time.
         /// </summary>
         public FeastInformation GetFeastInformationByYear(int year)
         {
-            // Uses the indexer, not TryGetValue, so a missing year becomes an exception here; the
-            // same stored object is returned on every call for that year.
+            // The result is not stored: the dictionary is read without a lock, so it must not be
+            // written to once the constructor has finished.
+            if (!movableFeastsByYear.ContainsKey(year) && year >= FirstCalculableYear && year <= LastCalculableYear)
+                return CalculateFeasts(year);
+
+            // Uses the indexer, not TryGetValue, so a year that has no row and cannot be
+            // calculated becomes an exception here.
             return movableFeastsByYear[year];
+        }
+
+        /// <summary>
+        /// Builds the record for a year that has no row. The arguments are passed in the same order
+        /// as in the rows of InitializeFeasts.
+        /// </summary>
+        private static FeastInformation CalculateFeasts(int year)
+        {
+            DateTime easter = CalculateEaster(year);
+            DateTime pentecost = easter.AddDays(PentecostOffset);
+            DateTime firstSundayOfAdvent = CalculateFirstSundayOfAdvent(year);
+
+            // Both dates are Sundays, so they are a whole number of weeks apart. The last of those
+            // weeks ends on Advent itself, which is not a Sunday after Pentecost.
+            int sundaysAfterPentecost = (firstSundayOfAdvent - pentecost).Days / 7 - 1;
+
+            return new FeastInformation(year, easter.AddDays(SeptuagesimaOffset), easter.AddDays(AshWednesdayOffset), easter, easter.AddDays(AscensionOffset), pentecost, easter.AddDays(CorpusChristiOffset), firstSundayOfAdvent, sundaysAfterPentecost);
+        }
+
+        /// <summary>
+        /// Easter is the first Sunday after the ecclesiastical full moon that falls on or after
+        /// March 21. That moon comes from the Gregorian lunar tables, not from astronomy.
+        /// </summary>
+        private static DateTime CalculateEaster(int year)
+        {
+            // Zero-based position of the year in the 19-year lunar cycle.
+            int cyclePosition = year % 19;
+            int century = year / 100;
+
+            // Century years that are not leap years, and the slow drift of the lunar cycle, each
+            // shift the full moon by a day from time to time.
+            int leapCenturies = century / 4;
+            int lunarCorrection = (century - (century + 8) / 25 + 1) / 3;
+
+            int daysAfterMarch21 = (19 * cyclePosition + century - leapCenturies - lunarCorrection + 15) % 30;
+
+            // The tables never place the full moon later than April 18, and they keep two years of
+            // one cycle from sharing a date, so these cases move back by a day.
+            if (daysAfterMarch21 == 29 || (daysAfterMarch21 == 28 && cyclePosition > 10))
+                daysAfterMarch21--;
+
+            DateTime fullMoon = new DateTime(year, 3, 21).AddDays(daysAfterMarch21);
+
+            // Sunday is 0 in DayOfWeek, so a full moon on a Sunday moves on a whole week.
+            return fullMoon.AddDays(7 - (int)fullMoon.DayOfWeek);
+        }
+
+        /// <summary>
+        /// The first Sunday of Advent falls from November 27 through December 3, so it is the last
+        /// Sunday that is not later than December 3.
+        /// </summary>
+        private static DateTime CalculateFirstSundayOfAdvent(int year)
+        {
+            DateTime latestDate = new DateTime(year, 12, 3);
+            return latestDate.AddDays(-(int)latestDate.DayOfWeek);
         }
 
         /// <summary>
@@ -147,8 +225,8 @@
             year = 2016;
             movableFeastsByYear.Add(year, new FeastInformation(year, new DateTime(year, 1, 24), new DateTime(year, 2, 10), new DateTime(year, 3, 27), new DateTime(year, 5, 5), new DateTime(year, 5, 15), new DateTime(year, 5, 26), new DateTime(year, 11, 27), 27));
 
-            // Rows continue one year at a time with no gaps; GetFeastInformationByYear depends on
-            // that, because a skipped year would make lookups for it throw.
+            // Rows continue one year at a time with no gaps. GetFeastInformationByYear does not
+            // depend on that, because it calculates any year that has no row.
             year = 2017;
             movableFeastsByYear.Add(year, new FeastInformation(year, new DateTime(year, 2, 12), new DateTime(year, 3, 1), new DateTime(year, 4, 16), new DateTime(year, 5, 25), new DateTime(year, 6, 4), new DateTime(year, 6, 15), new DateTime(year, 12, 3), 25));
             year = 2018;
@@ -178,8 +256,8 @@
             year = 2030;
             movableFeastsByYear.Add(year, new FeastInformation(year, new DateTime(year, 2, 17), new DateTime(year, 3, 6), new DateTime(year, 4, 21), new DateTime(year, 5, 30), new DateTime(year, 6, 9), new DateTime(year, 6, 20), new DateTime(year, 12, 1), 24));
 
-            // The last stretch of rows runs through 2050; this final year is the upper bound of
-            // what lookups can return.
+            // The last stretch of rows runs through 2050; lookups for later years are answered by
+            // CalculateFeasts.
             year = 2031;
             movableFeastsByYear.Add(year, new FeastInformation(year, new DateTime(year, 2, 9), new DateTime(year, 2, 26), new DateTime(year, 4, 13), new DateTime(year, 5, 22), new DateTime(year, 6, 1), new DateTime(year, 6, 12), new DateTime(year, 11, 30), 25));
             year = 2032;
@@ -219,8 +297,8 @@
             year = 2049;
             movableFeastsByYear.Add(year, new FeastInformation(year, new DateTime(year, 2, 14), new DateTime(year, 3, 3), new DateTime(year, 4, 18), new DateTime(year, 5, 27), new DateTime(year, 6, 6), new DateTime(year, 6, 17), new DateTime(year, 11, 28), 24));
             year = 2050;
-            // The final row added; any year after 2050 needs a new row appended here in the same
-            // form, since nothing else extends the table.
+            // The final row added; years after 2050 need no row here. A row added for one would
+            // take precedence over the calculated record.
             movableFeastsByYear.Add(year, new FeastInformation(year, new DateTime(year, 2, 6), new DateTime(year, 2, 23), new DateTime(year, 4, 10), new DateTime(year, 5, 19), new DateTime(year, 5, 29), new DateTime(year, 6, 9), new DateTime(year, 11, 27), 25));
 
         }
